A tax exception records a base-reduction percentage, an ICMS rate and a deferral percentage, but it cannot say what they amount to for an operation. Every consumer has to redo the arithmetic and choose its own rounding and its own meaning for a missing percentage.

Let the exception itself give, for an operation value and a standard rate, the reduced base, the ICMS on it, the deferred part and the part due, in cents that always add up. Negative operation values and percentages outside 0 to 100 must be refused when calculating. Storing percentages must keep working as today.

The three percentages on this entity are plain nullable decimals with a private setter each, and the setters for them only assign. Nothing in the header's description or around these members turns them into an amount. The header speaks of codes, percentages, setters and references, and stops there. So the entity holds the rule for an exception without being able to apply it, and whoever needs the tax probably writes the formula again.

That matters because the formula has several decisions hidden in it. Is the reduction a percentage taken off the base or the percentage that remains? Does a null rate mean zero tax or the ordinary rate? Is the deferral applied to the base or to the tax? The property names suggest answers but do not state them, and two consumers who guess differently get different tax for the same operation. I want those answers written once, next to the data they concern.

The meanings I settle on are these. The reduction is the share taken off the operation value, so null is the same as zero. The deferral is the share of the calculated ICMS that is postponed, so null is again zero. The rate is different: null cannot sensibly mean zero, because an exception with only a base reduction would then wipe out the tax. Null there means the exception does not change the rate, and the caller supplies the standard one. A stored rate of zero is a real value and has to win over the standard rate, so the test is on HasValue and not on the number.

Take an exception with a reduction of 33.33, a rate of 18 and a deferral of 50, and an operation of 1000.00. Under the present lines I can read back 33.33, 18 and 50 and nothing more. Under the new ones CalcularBaseIcms gives 666.70. CalcularIcmsOperacao takes 18 percent of that, 120.006, and gives 120.01. CalcularIcmsDiferido takes half of 120.01, which is 60.005, and gives 60.01. CalcularIcmsDevido gives 60.00.

That example also shows why the due part is a subtraction. If I computed it on its own as the other 50 percent, it would be 60.005 as well and round to 60.01, and the two parts would total 120.02 against a tax of 120.01. Subtracting the rounded deferred part from the rounded tax makes the parts add up by construction. For the same reason each step starts from the already rounded result of the step before, so a reader who checks the figures by hand from the ones he is given arrives at the same cents.

Rounding needs an explicit mode. Math.Round on a decimal uses banker's rounding by default, which would turn 60.005 into 60.00, while people checking a tax figure generally expect a half cent to go up. I use MidpointRounding.AwayFromZero in a single helper, so no step can drift from the others. Whether some consumer already rounds in another way still has to be checked before it is moved over to these methods.

The second case worth following is the empty one. With all three percentages null, an operation of 200.00 and a standard rate of 12, the base is 200.00, the tax 24.00, the deferred part 0 and the due part 24.00. That is just the ordinary calculation, which is what an exception without percentages should produce. If the stored rate is 0 instead of null, the tax is 0 even though the caller passes 12.

Out-of-range percentages are the awkward part. The comment on SetExt_percBcReduzida says outright that any decimal is stored, and the other two setters behave alike. A reduction of 120 is accepted today, and the naive formula would give a base of -200.00 for 1000.00. Tightening the setters is the obvious alternative, but it would reject values that callers may pass now, and it would probably not cover rows already saved, since the entity is mapped through an EntityTypeConfiguration and loading is likely to fill the properties directly. So the check belongs where the percentage is used: the calculation throws InvalidOperationException with a message naming the offending field, and storing stays as permissive as it is.

Bad arguments are kept apart from bad state. A negative operation value, or a standard rate outside 0 to 100 that is actually needed, is the caller's mistake and raises ArgumentOutOfRangeException. When the exception has its own rate the standard one is not looked at, because it has no influence on the result. Zero and 100 are both allowed everywhere: a reduction of 100 gives a base of 0, and a deferral of 100 leaves nothing due.

I considered returning one object holding all the figures. It would save repeated work when somebody wants all four, but the arithmetic is trivial and a new public type is more surface than this needs. I also considered read-only properties, but the figures depend on an operation value that the entity does not hold. Methods have a further advantage here: neither the entity mapping nor the data contract picks them up, so the stored columns and the serialized form are untouched. The collection of exceptions on Local is unaffected too.

The calculation deliberately ignores the CST and CSOSN. Some codes mean that no tax is charged or highlighted at all, and deciding that is a separate rule which needs its own table of codes. These methods answer what the percentages amount to, and the caller still decides whether the code calls for them. I say so in the comment on the base calculation so nobody takes the result for more than it is. The comments on the three properties state the unit and what null means, and the setter comment has to mention that the range is checked later.

Tests should pin down the 1000.00 example with all four figures, including that the deferred and due parts total 120.01, because it exercises both the midpoint rule and the subtraction. Next come the all-null case, the stored zero rate against a non-zero standard rate, and the limits 0 and 100 for reduction and deferral. Finally, a reduction of 120 should still be stored without complaint and then fail when a base is asked for, and a negative operation value should be refused.

@@ -4,6 +4,8 @@
  * constructor calls one setter per field in a fixed order. The id, type, UF and both code setters
  * run a Guard check first; the three percentage setters store their value as given. The reference
  * properties connect the exception to its location, codes, operations, products and clients.
+ * The calculation methods apply the three percentages to an operation value and give the reduced
+ * base, the ICMS on it, the deferred part and the part still due.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,19 @@
 
         public string cso_id { get; private set; }
 
+        /// <summary>
+        /// Percentage (0 to 100) taken off the ICMS base. Null means no reduction.
+        /// </summary>
         public Decimal? ext_percReducaoBC { get; private set; }
 
+        /// <summary>
+        /// ICMS rate (0 to 100). Null means the standard rate applies; zero is a rate of its own.
+        /// </summary>
         public Decimal? ext_aliquotaicms { get; private set; }
 
+        /// <summary>
+        /// Percentage (0 to 100) of the calculated ICMS that is deferred. Null means no deferral.
+        /// </summary>
         public Decimal? ext_percdiferimento { get; private set; }
 
 
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Null is accepted, and there is no range check, so any decimal is stored. The ICMS rate
-        /// and deferral setters work the same way.
+        /// and deferral setters work the same way. The range is checked only when a calculation
+        /// uses the percentage.
         /// </summary>
         public void SetExt_percBcReduzida(decimal? percentualReducaoBC)
         {            
@@ -126,5 +138,69 @@
         {            
             this.ext_percdiferimento = percentualDiferimento;
         }
+
+
+        //Cálculo do ICMS
+        /// <summary>
+        /// Operation value less the base reduction, in cents. The CST and CSOSN are not looked at
+        /// here or in the methods below; the caller decides whether the code calls for ICMS.
+        /// </summary>
+        public decimal CalcularBaseIcms(decimal valorOperacao)
+        {
+            if (valorOperacao < 0m)
+                throw new ArgumentOutOfRangeException("valorOperacao", "O Valor da Operação não pode ser negativo");
+
+            decimal reducao = ObterPercentual(this.ext_percReducaoBC, "O Percentual de Redução da BC deve estar entre 0 e 100");
+            return AplicarPercentual(valorOperacao, 100m - reducao);
+        }
+
+        /// <summary>
+        /// Rate of this exception when it has one, otherwise the standard rate given.
+        /// </summary>
+        public decimal ObterAliquotaIcms(decimal aliquotaPadrao)
+        {
+            if (this.ext_aliquotaicms.HasValue)
+                return ObterPercentual(this.ext_aliquotaicms, "A Alíquota do ICMS deve estar entre 0 e 100");
+
+            if (aliquotaPadrao < 0m || aliquotaPadrao > 100m)
+                throw new ArgumentOutOfRangeException("aliquotaPadrao", "A Alíquota Padrão do ICMS deve estar entre 0 e 100");
+
+            return aliquotaPadrao;
+        }
+
+        /// <summary>
+        /// ICMS on the reduced base, before deferral.
+        /// </summary>
+        public decimal CalcularIcmsOperacao(decimal valorOperacao, decimal aliquotaPadrao)
+        {
+            return AplicarPercentual(CalcularBaseIcms(valorOperacao), ObterAliquotaIcms(aliquotaPadrao));
+        }
+
+        public decimal CalcularIcmsDiferido(decimal valorOperacao, decimal aliquotaPadrao)
+        {
+            decimal diferimento = ObterPercentual(this.ext_percdiferimento, "O Percentual de Diferimento deve estar entre 0 e 100");
+            return AplicarPercentual(CalcularIcmsOperacao(valorOperacao, aliquotaPadrao), diferimento);
+        }
+
+        public decimal CalcularIcmsDevido(decimal valorOperacao, decimal aliquotaPadrao)
+        {
+            // Subtracted, not calculated from its own percentage, so that the deferred and due
+            // parts always add up to the ICMS of the operation.
+            return CalcularIcmsOperacao(valorOperacao, aliquotaPadrao) - CalcularIcmsDiferido(valorOperacao, aliquotaPadrao);
+        }
+
+        private static decimal ObterPercentual(decimal? percentual, string mensagem)
+        {
+            decimal valor = percentual ?? 0m;
+            if (valor < 0m || valor > 100m)
+                throw new InvalidOperationException(mensagem);
+
+            return valor;
+        }
+
+        private static decimal AplicarPercentual(decimal valor, decimal percentual)
+        {
+            return Math.Round(valor * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
